When the host moves him a long way in one step (a teleport or a vent exit, for example), remote clients treat the jump like ordinary motion. Playback slides him across the whole gap between the two samples. If the jump is the newest sample, extrapolation can carry him up to 0.1 s further along that huge segment, well past where he landed. Clients should be able to give a distance beyond which consecutive samples count as a teleport, set through a `SnapDistance` property. Such a jump should show at once, with no sliding and no overshoot. Left unset, behaviour stays as it is today.

ClientMotion buffers host samples with strictly increasing times and plays them back a fixed PlaybackDelay behind the host. In Sample, the loop finds the last sample whose time is at or before playTime. If that sample is not the newest, position is a Vector3.Lerp between it and the next one, and yaw is a Mathf.LerpAngle. If it is the newest, the position is pushed along the last segment, positions[i] - positions[i - 1], scaled by over / segment. Here over is capped by ExtrapolateLimit. After that the position is held.

Nothing in this path asks how far apart two samples are. Every segment is treated as continuous motion, whatever its length. For a body that walks, that is correct. For a body that the host moves instantly, it is wrong.

Take two samples, one at host time 1.0 at the origin and one at about 1.0667 (one SendInterval later) at x = 20. With playTime at 1.03, InverseLerp gives about 0.45, so the client draws him at roughly x = 9, in the middle of a place he never was. Now take the case where the jump is the newest sample and playTime has reached 1.1167. Then over is 0.05, the segment is about 0.0667, and the extrapolation adds 20 × 0.75 = 15. He is drawn at x = 35, fifteen units beyond where he landed, and keeps going to x = 50 until a later sample arrives. The extrapolation is harmless for walking speeds and badly wrong for a jump.

The fix has to live on the receiving side. The sending side in the AI class only calls Add with a host time, a position and a yaw. Adding an explicit teleport flag would change what goes over the network, and I am not touching that. The client can tell a teleport from motion by the distance between consecutive samples, because every sample arrives through Add in order. So the decision belongs in Add, where both the new position and the previous one are at hand. I store the result per sample in a parallel bool array, jumps. It sits alongside times, positions and yaws.

The alternative is to measure the distance inside Sample every frame. That would mean recomputing a distance per frame and per segment, and a later change to the threshold would reinterpret samples that are already buffered. Storing the flag fixes the decision at arrival time. It also keeps Sample down to two cheap bool reads.

The threshold is a public SnapDistance property that defaults to zero. Zero or less turns the check off, so jumps is always false and Sample behaves exactly as it does now. The existing construction with new() and the existing calls to Add, Sample and Active keep compiling, and they give the same results until someone sets the property. I prefer an opt-in setting to a built-in constant. What counts as "too far" depends on his speed and on SendInterval, and the class does not know his speed. The AI can pick a value that suits it.

In Add, the flag for the new sample is true only when there is an earlier sample, SnapDistance is positive, and Vector3.Distance from positions[count - 1] to the new position exceeds SnapDistance. The comparison is strict, so a step of exactly SnapDistance still interpolates. The full-buffer shift has to move jumps along with the other three arrays, or the flags would drift one slot away from their samples. After a shift, jumps[0] belongs to a sample whose predecessor is gone. That is fine, because Sample only reads jumps[i + 1] in the interpolation branch and jumps[i] with i > 0 in the extrapolation branch, so slot 0 is never read. Clear needs nothing, because a flag is always written before its slot is counted.

In Sample, interpolation gets a new branch before the Lerp. When jumps[i + 1] is set, the client holds positions[i] and yaws[i] until playTime reaches times[i + 1]. At that moment the loop advances i, and the new position is shown directly. He disappears from one place and appears at the other, on the same schedule the host produced. The yaw is held too. Lerping yaw across a teleport would turn him in place without moving him, which looks worse than a clean cut.

In the extrapolation branch, the condition gains a check that jumps[i] is not set. If the last segment was a jump, he stays held on the newest sample and is not pushed along it. The comment above that condition is updated so that it no longer claims every last segment is extrapolated.

With SnapDistance set to 5, the example gives x = 0 at playTime 1.03 and x = 20 at 1.1167. A second sample at x = 0.5 instead of 20 is not flagged, so it gives the same values as today: roughly 0.225 at 1.03, and 0.5 + 0.5 × 0.75 = 0.875 at 1.1167. I also leave playTime alone when a jump arrives. The fixed delay and the catch-up rate keep working as before, so a teleport is seen exactly PlaybackDelay late, like everything else.

A test should pin down several things. A zero SnapDistance reproduces today's positions for a large step. A step larger than the threshold holds the earlier sample before the jump time and shows the later one exactly at it. A jump that is the newest sample is never extrapolated. A step exactly equal to the threshold still interpolates. One more case fills the buffer beyond 32 samples with a jump somewhere in the middle, and checks that the flag still lines up with its sample after the shift.

@@ -9,7 +9,8 @@
 ///
 /// Host samples are buffered and played back a fixed 0.2 s behind, with yaw interpolated over
 /// the buffer, a small rate nudge toward that delay, at most 0.1 s of extrapolation past the
-/// last sample, then a hold. The buffer holds 32 samples.
+/// last sample, then a hold. The buffer holds 32 samples. A step between consecutive samples
+/// longer than SnapDistance, when that is set, is taken as a teleport and shown as a cut.
 /// </summary>
 public class ClientMotion
 {
@@ -30,12 +31,21 @@
     private readonly float[] times = new float[Capacity];
     private readonly Vector3[] positions = new Vector3[Capacity];
     private readonly float[] yaws = new float[Capacity];
+    /// <summary>Whether each sample is a teleport from the one before it; slot 0 is never read.</summary>
+    private readonly bool[] jumps = new bool[Capacity];
     private int count;
     /// <summary>
     /// Far enough in the past that Active stays false until the first sample arrives.
     /// </summary>
     private float lastReceived = -99f;
     private float playTime;
+
+    /// <summary>
+    /// Distance between consecutive samples beyond which he is taken to have teleported: the
+    /// jump is shown at once instead of being interpolated or extrapolated across. Zero or
+    /// less turns this off, which is the default.
+    /// </summary>
+    public float SnapDistance { get; set; }
 
     /// <summary>Whether samples are buffered and recent.</summary>
     public bool Active => count > 0 && Time.time - lastReceived < StaleAfter;
@@ -59,11 +69,15 @@
             Array.Copy(times, 1, times, 0, Capacity - 1);
             Array.Copy(positions, 1, positions, 0, Capacity - 1);
             Array.Copy(yaws, 1, yaws, 0, Capacity - 1);
+            Array.Copy(jumps, 1, jumps, 0, Capacity - 1);
             count--;
         }
         times[count] = hostTime;
         positions[count] = position;
         yaws[count] = yaw;
+        // Decided once on arrival, so changing SnapDistance later leaves buffered samples alone.
+        jumps[count] = count > 0 && SnapDistance > 0f
+            && Vector3.Distance(positions[count - 1], position) > SnapDistance;
         count++;
         // Checked before lastReceived is updated, so a stale or empty buffer counts as inactive.
         // Playback then restarts 0.2 s behind, as it also does when it has drifted more than 1 s.
@@ -95,11 +109,19 @@
             if (i > 0)
             {
                 float segment = times[i] - times[i - 1];
-                // He is extrapolated along the last segment for at most 0.1 s, then held.
+                // He is extrapolated along the last segment for at most 0.1 s, then held. A last
+                // segment that is a teleport is not extrapolated: he is held where he landed.
                 float over = Mathf.Min(playTime - times[i], ExtrapolateLimit);
-                if (segment > 0f && over > 0f)
+                if (segment > 0f && over > 0f && !jumps[i])
                     position += (positions[i] - positions[i - 1]) * (over / segment);
             }
+        }
+        else if (jumps[i + 1])
+        {
+            // The next sample is a teleport: hold the one before it until playback reaches the
+            // jump, so he vanishes from one place and appears at the other without sliding.
+            position = positions[i];
+            yaw = yaws[i];
         }
         else
         {
